Bricks do more work than they need to on every hit, and the cost grows with the number of bricks and balls. Each brick carries empty per-frame callbacks, and the tag check on every collision allocates. Every damage flash allocates a yield object per frame, and so does every destruction. The target color is computed more than once per hit, and the particle prefab is loaded from Resources on every break. Rapid hits also stack overlapping flash effects that fight over the sprite color. Hits and breaks should cost less, with the same visible result and the newest hit deciding the color.

Each brick is a MonoBehaviour that declares empty Awake and Update methods. Unity calls these message methods whether or not they have a body, so every brick in every row pays a native-to-managed call once for Awake and each frame for Update, for nothing. Neither method is called by name from anywhere, because they are private engine callbacks. Dropping them removes that per-frame cost without changing behaviour. Start stays as it is.

The collision handler runs once for each ball contact. It reads coll.transform.parent.tag and compares it to "Ball". Reading the tag property allocates a new managed string on each call, so a burst of contacts produces garbage for nothing. CompareTag("Ball") gives the same answer without allocating. I keep the order of the condition: the parent is still read first and killState second. A contact from an object with no parent therefore fails as it does today, and the change alters only the cost of the check. "Ball" is already a tag the game relies on, so CompareTag's check for an undefined tag does not matter here.

In TakeDamage, a non-lethal hit starts DamageColorEffect, updates the label, and then calls getTargetColorBasedOnLife for the label color. The coroutine makes its own call to the same function on its first step. Two calls produce one color for one life value. SetColorBasedOnLife does the same thing: it computes the color once for the text and again for the sprite. Take a score of 10 and a life that drops to 5. Both calls return Lerp(min, max, 0.5 − 0.1), which is the 0.4 blend, so the second call is pure waste. I will compute the color once in each place. In TakeDamage I pass the value into the coroutine, which now takes it as a parameter. That method is private, so the new signature concerns no one else.

The larger problem in the flash is overlap. Every hit starts a new DamageColorEffect, and nothing stops the previous one. Suppose a brick at life 6 takes two hits within the 0.1 s fade. The first coroutine fades from white toward the life-5 color, and the second starts over from white toward the life-4 color. Both write spriteRenderer.color every frame until the first one ends. That is twice the work, and the sprite flickers between two stale interpolations. I will keep the handle of the running effect in a field. Before a new hit starts its flash, any running flash is stopped, so only the newest hit drives the sprite. When the loop finishes normally, the field is cleared. If the brick was disabled mid-fade the handle can go stale, but StopCoroutine on a stale handle is harmless, so I need no extra bookkeeping for that case.

Inside the fade loop, each step yields a new WaitForEndOfFrame. That is roughly six allocations per hit at 60 fps, because lerper grows by deltaTime over 0.1 on each step. DestroyObject allocates a WaitForEndOfFrame and a WaitForFixedUpdate each time a brick breaks. These yield instructions carry no state, and Unity allows one instance to be yielded repeatedly and by many coroutines. Static readonly instances shared by every brick remove those allocations. The waiting itself does not change: the fade still yields at the end of each frame, and destruction still waits past the end of the frame and the next physics step before it spawns the particle. The comment above those yields stays true.

InstantiateDestroyParticle calls Resources.Load("hitParticle") every time a brick dies. A row cleared in one frame means several synchronous lookups for the same asset. I will keep the loaded prefab in a static field and load it only when that field reads as null. Unity's overloaded null comparison also catches an unloaded asset, so in that case it is loaded again. The instantiation call, the position and the identity rotation stay the same, so the spawned particle is identical. I prefer this to a serialized field on the prefab. A serialized field would need every brick prefab and the test scene builder, which assigns components by hand, to wire up the reference. The static lazy load keeps today's setup working.

I considered going further and caching life.ToString() for the label, but life changes on every hit and the string is produced only once per hit, so a table buys little. The arithmetic in getTargetColorBasedOnLife is cheap and stays as it is: the blend weight is still life / score minus 1 / score, and life 1 still gives the min-life color. Start is untouched too, including the zero-life path that reads ScoreHandler.GetScoreEx and paints the full-life color.

Here is what callers observe. Take life 3 and score 10. Under the current code, a hit leaves life 2, the label reads "2", and its color is Lerp(min, max, 0.1). The sprite fades from white to that same color. All of that holds after the change. A further hit that takes life to 1 gives a label of "1" and the min-life color on both text and sprite. This is what the gameplay tests already expect when they wait for life 1 and compare the label text and color. A hit that takes life to exactly 0 still goes down the DestroyObject path. A late hit that takes life below 0 still does nothing.

A test should pin down the overlap case. Hit a brick twice in quick succession, let the fade run out, and check that the sprite ends on the color for the final life value and not on an intermediate one. A second test should break two bricks and confirm that each spawns one particle, which exercises the cached prefab on both the first and the second break.

@@ -14,9 +14,13 @@
     public int life;
 
     private RowObject rowObject;
+    private Coroutine damageColorRoutine;
 
-    void Awake () {
-    }
+    // Yield instructions and the particle prefab are shared by every brick, so hits and
+    // destruction neither allocate nor go back to Resources each time.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    private static readonly WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
+    private static Object hitParticlePrefab;
 
 	void Start () {
         rowObject = GetComponent<RowObject>();
@@ -31,12 +35,8 @@
         lifeText.text = life.ToString();
     }
 	
-	void Update () {
-		
-	}
-
     void OnCollisionEnter2D(Collision2D coll) {
-        if (coll.transform.parent.tag == "Ball" && MainBall.instance.killState) {
+        if (coll.transform.parent.CompareTag("Ball") && MainBall.instance.killState) {
             TakeDamage();
 
             SoundsManager.instance.PlayBrickHitAudio();
@@ -51,9 +51,16 @@
         if(life == 0)
             StartCoroutine(DestroyObject());
         else if (life > 0) {
-            StartCoroutine(DamageColorEffect());
+            Color targetColor = getTargetColorBasedOnLife();
+
+            // A new hit restarts the flash instead of stacking another coroutine that fights
+            // the running one over the sprite color every frame.
+            if (damageColorRoutine != null)
+                StopCoroutine(damageColorRoutine);
+            damageColorRoutine = StartCoroutine(DamageColorEffect(targetColor));
+
             UpdateLifeText();
-            lifeText.color = getTargetColorBasedOnLife();
+            lifeText.color = targetColor;
         }
     }
 
@@ -70,9 +77,7 @@
         return targetColor;
     }
 
-    IEnumerator DamageColorEffect() {
-        Color targetColor = getTargetColorBasedOnLife();
-
+    IEnumerator DamageColorEffect(Color targetColor) {
         float lerper = 0;
 
         float colorTransitionVelocity = 0.1f;
@@ -82,21 +87,26 @@
             // 60 fps.
             lerper += (Time.deltaTime / colorTransitionVelocity);
             spriteRenderer.color = Color.Lerp(Color.white, targetColor, lerper);
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
+
+        damageColorRoutine = null;
     }
 
     IEnumerator DestroyObject() {
         // Removal waits past the end of the current frame and the next physics step before the
         // particle is spawned and the brick is removed.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForFixedUpdate();
+        yield return endOfFrame;
+        yield return fixedUpdate;
         InstantiateDestroyParticle();
         rowObject.DestroySelf();                     
     }
 
     void InstantiateDestroyParticle() {
-        Instantiate(Resources.Load("hitParticle"), this.transform.position, Quaternion.identity);
+        if (hitParticlePrefab == null)
+            hitParticlePrefab = Resources.Load("hitParticle");
+
+        Instantiate(hitParticlePrefab, this.transform.position, Quaternion.identity);
     }
 
     void UpdateLifeText() {
@@ -112,7 +122,8 @@
     }
 
     public void SetColorBasedOnLife() {
-        lifeText.color = getTargetColorBasedOnLife();
-        spriteRenderer.color = getTargetColorBasedOnLife();
+        Color targetColor = getTargetColorBasedOnLife();
+        lifeText.color = targetColor;
+        spriteRenderer.color = targetColor;
     }
 }
